The call that deletes all units matching a filter takes the same input as the unit list, and every filter there is optional. If a screen or script loses its selection, the request looks exactly like a deliberate wipe of all units, and the caller cannot ask for it to be refused. Callers should be able to opt in to having a request rejected when it carries no filter on the units themselves, and to check this beforehand. Blank text or a publishing house alone should not count. Callers that do not opt in, for deletes, lists or exports, must notice no difference.

`DeleteAllAsync` takes a `GetUnitsInput`, and its signature is all the contract says about it. The filters on that input, such as `TextbookId`, `SubjectId` and `PublishingHouseId`, are nullable, which is right for a list: an unset filter means no restriction. For a bulk delete the same convention is awkward, because an input with nothing set is the widest request there is and also the one that comes out of a form whose state was lost.

The service cannot tell those two cases apart from the values alone. Only the caller knows whether it meant to delete within a volume or to clear everything, so the caller has to say so. That leads me to a flag on the input, `RequireFilter`, which is false unless set. A caller that always expects to narrow the delete sets it, and an input that has lost its filters then fails instead of running.

I consider a separate input type for the delete, and it would read more cleanly, but `DeleteAllAsync` already accepts `GetUnitsInput` and existing callers pass exactly that. Another method on `IUnitsAppService` would oblige the implementing `UnitsAppService` to grow along with it. Refusing every unfiltered delete outright would break whoever clears all units on purpose. An opt-in property avoids all three problems.

The check belongs in the input's own validation. The paged request that `GetUnitsInput` builds on already has a `Validate` method, and ABP runs it on application service inputs before the method body. I override it, pass on everything `base.Validate` yields first, and then add one result when `RequireFilter` is true and no unit filter is set. The checks from the base class therefore still apply, in the same order, and no service code has to know about the flag.

The question "does this narrow anything" is also useful before a request is sent, for instance to word a confirmation prompt. I expose it as `HasUnitFilter()`, and validation uses the same method so the two cannot disagree. It is a method rather than a property on purpose: a computed property could turn up in serialized input or in the generated API description, where it has no business.

The text filters need a decision about blanks. A `Name` of two spaces is not something anybody would call a filter, and the repository probably skips such values anyway. I treat null, empty and whitespace alike as unset. If some query did treat blanks as a real criterion, the flag would merely refuse a request it could have allowed, which is the harmless direction. For the nullable values I test `HasValue`, so `Published = false` counts: asking for unpublished units is a genuine restriction.

`PublishingHouseId` is the subtle one. Its comment already says that `UnitDto` does not carry the field, and the list handles it in an override of its own, while the base service counts units without it. The bulk delete may well ignore it too; that still has to be checked. If it does, accepting a publishing house as sufficient would let through the very delete the flag is meant to stop. So it does not satisfy `RequireFilter` on its own, and both the property comment and the comment on `DeleteAllAsync` say so. The cost is that a list request with the flag and only a publishing house is refused, which is acceptable because lists have little reason to set the flag.

Take an input whose filters are all unset. Today nothing in the contract objects, and `DeleteAllAsync` probably goes on to remove every unit. With `RequireFilter = true` the same input yields one validation result tied to `RequireFilter`, and the delete is not reached. With `VolumeId = 7` and the flag set, `HasUnitFilter()` returns true and the extra check yields nothing. With only `PublishingHouseId = 3` and the flag set, the result is a refusal again. Leaving the flag false gives no additional result in any of these cases.

`UnitExcelDownloadDto` derives from `GetUnitsInput`, so it inherits the flag and the check; I say so in its comment, because someone reading only the export type would otherwise miss it. One thing to verify outside the contract is any generated client proxy: if it sends query parameters from a stored API description, that description probably needs refreshing, otherwise the flag could be dropped on the way to the server and the delete would run unprotected.

Tests should pin that an empty input validates as before without the flag and fails with it, that each unit filter alone satisfies the flag, including `Published = false`, and that whitespace text and a lone `PublishingHouseId` do not. One further case should set an excessive page size together with the flag and expect the base class's result as well as the new one, so the override cannot quietly swallow what it inherits.

@@ -2,6 +2,7 @@
  * DTOs and the app service interface of the units of a volume, with batch creation of numbered
  * units.
  */
+using System.ComponentModel.DataAnnotations;
 using RenraTia.Shared;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -15,7 +16,8 @@
 /// textbook and subject ids side by side. The create and update inputs carry all three separately,
 /// so lists can filter by any of them. UnitUpdateDto adds the concurrency stamp last read.
 /// CreateBatchAsync offers a second way in: it adds several numbered units to a single volume from
-/// one CreateUnitsBatchInput and returns an int.
+/// one CreateUnitsBatchInput and returns an int. GetUnitsInput also selects the units that
+/// DeleteAllAsync removes; a caller that never means to address all units sets RequireFilter on it.
 /// </summary>
 public class UnitDto : FullAuditedEntityDto<int>, IHasConcurrencyStamp
 {
@@ -92,15 +94,57 @@
     public int? TextbookId { get; set; }
     public int? SubjectId { get; set; }
     /// <summary>
-    /// Filters on a publishing house, a field that UnitDto itself does not carry.
+    /// Filters on a publishing house, a field that UnitDto itself does not carry. On its own it
+    /// does not satisfy RequireFilter.
     /// </summary>
     public int? PublishingHouseId { get; set; }
+    /// <summary>
+    /// When true, the input is invalid unless HasUnitFilter returns true. False by default, so an
+    /// input without filters addresses all units.
+    /// </summary>
+    public bool RequireFilter { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one filter on the units themselves is set. Blank texts do not count,
+    /// nor do PublishingHouseId, paging and sorting.
+    /// </summary>
+    public bool HasUnitFilter()
+    {
+        return !string.IsNullOrWhiteSpace(FilterText)
+            || !string.IsNullOrWhiteSpace(Name)
+            || !string.IsNullOrWhiteSpace(ShortName)
+            || !string.IsNullOrWhiteSpace(Title)
+            || !string.IsNullOrWhiteSpace(Description)
+            || Published.HasValue
+            || VolumeId.HasValue
+            || TextbookId.HasValue
+            || SubjectId.HasValue;
+    }
+
+    /// <summary>
+    /// Adds the RequireFilter check to the paging checks of the base class.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (RequireFilter && !HasUnitFilter())
+        {
+            yield return new ValidationResult(
+                "At least one filter on the units themselves is required.",
+                new[] { nameof(RequireFilter) });
+        }
+    }
 }
 
 public class UnitExcelDownloadDto : GetUnitsInput
 {
     /// <summary>
-    /// The export uses the same filters as GetUnitsInput plus this token.
+    /// The export uses the same filters as GetUnitsInput plus this token. RequireFilter is
+    /// inherited as well and refuses an export without unit filters when set.
     /// </summary>
     public string DownloadToken { get; set; } = null!;
 }
@@ -122,6 +166,10 @@
     Task<int> CreateBatchAsync(CreateUnitsBatchInput input);
     Task<IRemoteStreamContent> GetListAsExcelFileAsync(UnitExcelDownloadDto input);
     Task DeleteByIdsAsync(List<int> unitIds);
+    /// <summary>
+    /// Takes the list input as the selection of units to delete. Set RequireFilter to have an
+    /// input without any unit filter refused; a publishing house alone is refused then too.
+    /// </summary>
     Task DeleteAllAsync(GetUnitsInput input);
     Task<IRemoteStreamContent> GetFileAsync(GetFileInput input);
     Task<AppFileDescriptorDto> UploadFileAsync(IRemoteStreamContent input);
